When a ball falls into a Remover it gets its plain sprite back, but it keeps the tint and the colour bonus from the last active cup it passed. The next plain cup still pays 3 plus that bonus. Some level designs want a fall to cost the bonus, so the ball has to earn it again through an active cup. Please add a per-ball setting, off by default, that makes a Remover hit also restore the ball's starting tint and drop its colour bonus. Balls that don't turn it on should behave exactly as they do now.

Today a Remover hit does two things: it sets the SpriteRenderer back to `sprite` and clears `passed`. The comment there says so directly: the tint stays until another active cup changes it. The colour flags (`green`, `blue`, `orange`, `pink`, `purple`, `red`) are not touched either. After an orange active cup and a fall, the ball still pays 3 + 18 on the next plain cup and still looks orange. For many layouts that is a feature, since the bonus lasts for the life of the ball. But nothing lets a designer choose otherwise, and the teleporter and the remover are the only two points where a ball's run clearly ends or restarts.

I want a public toggle on the component, `resetColourOnRemover`, defaulting to false. When it is set, the Remover branch also restores the tint and clears the colour flags. A public field fits how this component is already configured. `sprite` and `spritecChip` are public fields that callers assign after `AddComponent`, or set in the inspector, so one more bool is consistent. The existing call sites only assign the two sprites, so they keep today's behaviour without any change.

Restoring the tint needs a value to restore. The active cups write fixed `Color32` values into the SpriteRenderer. Nothing records what the colour was before the first one. I could hard-code white, since that is the usual SpriteRenderer default. But a prefab may start with its own tint, and resetting to white would then change how the ball looks. So I record the renderer's colour in `Start` into a private `startColour` field and use that on reset. `Start` runs before any trigger can fire, and that includes balls created through `AddComponent`, so the value is always set by the time a Remover is reached.

The bonus reset means setting all six colour flags to false. `Start` already does that inline. Each active cup block also clears five of them while setting its own. I put the clearing in a small private `ClearColourBonus` method placed after the trigger handler and call it from the Remover branch. I leave `Start` and the active cup blocks alone. Rewriting them to use the helper would touch every scoring block without changing behaviour, and this task is only about the Remover. `normal` is never cleared, so after a reset plain cups still pay the base 3, which matches the comment on `normal`.

I also considered tying the reset to the teleporter instead, since it is another point where a ball's state is decided. The comment in the teleporter branch explicitly says a recycled ball keeps its sprite, tint and colour bonus, and a ball that did not pass is destroyed, so there is nothing left to reset. The Remover is the place where a ball has fallen without scoring, so the option belongs there.

A worked example with the option off, which is today's behaviour: the ball passes `CupOrangeActive`, so the score rises by 18 and `orange` becomes true with the tint (248, 147, 40). The ball then falls into a Remover: the sprite goes back to `sprite`, `passed` becomes false, and the tint and `orange` stay. The next plain `Cup` adds 3 + 18 = 21. With the option on, the same sequence restores `startColour` at the Remover and clears `orange`, so the next plain `Cup` adds only 3. The ball looks as it did at spawn until it hits the chip sprite swap and, later, another active cup.

Edge cases. A Remover hit when no active cup has been passed is harmless with the option on: it writes back the colour the ball already has and clears flags that are already false. Several Remover hits in a row are also harmless. The active cup tint still comes after any reset, because each active cup sets the colour itself. Nothing in the teleporter path changes. Recycled balls keep their state, and unpassed balls are still destroyed with `gameController.balls` reduced by one.

Comments need updating. The header describes the Remover as only swapping back to `sprite`, so I add a sentence about the optional reset. The comment inside the Remover branch claims the tint always stays, which becomes conditional, so I reword it to mention the option. The field comment on the colour flags, that at most one colour bonus applies, is still true.

For tests, I'd pin down both settings. With `resetColourOnRemover` false, after an orange active cup and a Remover, the SpriteRenderer colour should still be the orange tint and a plain cup should add 21. With it true, the colour should equal what it was before the active cup and a plain cup should add 3. The existing sprite assertions should hold unchanged: the sprite equals `spritecChip` after a cup and equals `sprite` after a Remover, whichever way the option is set. That confirms the sprite swap is independent of the new setting.

I keep the code in the file's style. The Remover branch uses space indentation and braces on their own line, while the rest uses tabs and `== true` comparisons. I follow whichever block I am inside, and I write `GetComponent<SpriteRenderer> ()` the way the active cup blocks do.

@@ -3,7 +3,9 @@
  * at Start instead of only being assigned, and the sprite swaps to spritecChip when a cup is
  * passed and back to sprite when a Remover is reached. Plain cups add 3 plus the current colour
  * bonus, active cups tint the ball and set that bonus, and the teleporter recycles a ball that
- * passed or destroys it and lowers the ball count.
+ * passed or destroys it and lowers the ball count. When resetColourOnRemover is set, a Remover hit
+ * also restores the tint the ball started with and drops the colour bonus, so each fall has to
+ * earn the bonus again through an active cup.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	/// Shown from the first cup hit until a Remover hit restores sprite.
 	/// </summary>
 	public Sprite spritecChip;
+
+	/// <summary>
+	/// When true, a Remover hit also restores the starting tint and clears the colour bonus, so a
+	/// ball that falls out pays only the plain 3 until it passes another active cup.
+	/// Off by default, which keeps the tint and bonus for the life of the ball.
+	/// </summary>
+	public bool resetColourOnRemover = false;
 
 	// Active CupScoring
 	private bool normal;
@@ -35,6 +44,9 @@
 	private bool pink;
 	private bool purple;
 	private bool red;
+
+	// Tint the ball had at Start, restored by a Remover when resetColourOnRemover is set
+	private Color startColour;
 
 	// Use this for initialization
 	void Start () 
@@ -49,6 +61,9 @@
 		purple = false; 
 		red = false;
 		
+		// Remember the starting tint so a Remover can restore it
+		startColour = GetComponent<SpriteRenderer> ().color;
+
 		// Automatic Initialization
 		GameObject gameControllerObject = GameObject.FindWithTag ("GameController");
 		if (gameControllerObject != null) {
@@ -189,10 +204,26 @@
 		}
         if (other.tag == "Remover")
         {
-            // Restores the default sprite but not the tint, which stays until another active cup
-            // changes it.
+            // Restores the default sprite. The tint and colour bonus stay until another active cup
+            // changes them, unless resetColourOnRemover is set.
             GetComponent<SpriteRenderer>().sprite = sprite;
+            if (resetColourOnRemover == true)
+            {
+                GetComponent<SpriteRenderer> ().color = startColour;
+                ClearColourBonus ();
+            }
             passed = false; // If it falls down below
         }
 	}
+
+	// Drops whichever colour bonus is set; plain cups then pay only the base 3
+	void ClearColourBonus ()
+	{
+		green = false;
+		blue = false;
+		orange = false;
+		pink = false;
+		purple = false;
+		red = false;
+	}
 }
